Validation results can end up attached to the wrong document or the wrong scope. A single-table request that fails, or that arrives while another run is busy, still leaves its mark on other runs: a later full refresh may cover one table only. If the document changes mid-run, the old document's results appear under the new one, and the summary message and error flags survive a document switch.

Each run should keep the document and scope it started with. Results for a replaced document should be dropped without moving focus. Summary, flags and success indicator should be blank from the start of a run, and after a document change, until results arrive.

The trouble comes from shared state that is read at several moments during a run. `RunForSelectedTableOnly` is a public property with a setter, and at the moment it doubles as the argument of a validation. The single-table command sets it to true and then asks for a refresh. `GetSelectedTable` reads it before the service call, and the reordering step reads it again after the await. Nothing ties those two reads to the same request.

The first failure is a throwing run. The flag goes back to false in `LoadNewValidationResults`, which a run reaches only when validation returns. If a single-table run on a DPM document throws, the `finally` block releases the semaphore and nothing else, so the property stays true. The next ordinary refresh calls `GetSelectedTable`, finds a DPM document with the flag set, and validates one table although the user asked for the whole report.

The second failure is a dropped request. The command sets the flag before it knows whether the refresh will start, and the refresh returns at once when `_lock.Wait(0)` fails. Suppose a full run on a DPM document is waiting for the service when the command fires. The full run began with no selected table, but after the await it passes `RunForSelectedTableOnly`, now true, to `ReorderValidationResultsIfNeeded`. That takes the early return and hands back the service's order, so a whole-report run is presented as though it were a single-table one.

The third failure concerns the document. `ValidateDocumentAsync` passes the current document to the service and, once the service answers, reads the current document again as if it had to be the same one. If document A is replaced by B in between, A's results go into the panel while B is open, `IsDocumentSuccessfullyValidated` becomes true, and focus may move to the validation pane. If A is closed and there is no current document, the later `_avm.CurrentDocument.IsDPMDocument` is probably a null dereference. The busy state probably makes this rare, but nothing in the method rules it out.

There is a quieter version of the same fault with no run in progress. On `CurrentDocumentChangedEvent` the list is cleared and collapsed, while `ValidationMessage`, the three error flags and `IsDocumentSuccessfullyValidated` keep their values. The review report prints `ValidationMessage` and the non-passing entries of `ValidationResults`, so after a switch it can print the old document's verdict above an empty list. The summary describes the list and should disappear with it.

I want a run to have an identity that is settled once. A small private class, `ValidationRun`, holds the document and the optional selected table. It is built right after the old results are cleared, which for a DPM document is the point where the table is picked today, so the editor is still asked at the same stage. Everything after that takes the scope from the run. A separate boolean is unnecessary: a table is present exactly when the document is DPM and the single-table scope was requested, so `run.SelectedTable.HasValue` answers what the reordering needs to know.

A narrower repair would be to reset the flag in `finally` and check the semaphore in the command before setting the flag. That cures the leftover after an exception, but the property can still be set from outside while a run waits, and the reordering would still trust it. Queuing dropped requests is another possibility, but dropping them is deliberate here, and I see no reason to alter that to fix where the scope lives.

`RunForSelectedTableOnly` has to remain as it is for anyone who binds to it or sets it. The public `RefreshValidationsAsync` therefore reads the property once and hands the value to a private overload, so setting it and then refreshing still gives a single-table run. The command calls the overload directly with true, and a refresh writes the property only after the semaphore has been taken. A request that loses the race touches nothing. The `finally` block puts the property back to false before releasing, which covers success, exceptions and discarded results alike. The existing reset when results are loaded stays, because results supplied by an event pass through it too.

To detect a replaced document I compare references between `run.Document` and the service's current document immediately after the await. Comparing ids or file names would be looser, since the same file reopened is a new object whose contents may differ. If the application ever swaps the document instance during validation without the user changing documents, this check would discard good results. I think that is unlikely, but it still has to be checked, particularly around `UpdateCalculations`.

When the check fails, the method logs it and returns no container. The caller then loads nothing, and because the return comes before the dimension metadata request and the focus change, neither of those happens on behalf of a document that is no longer open. The cursor position saved earlier is not restored either, which is right, since it belonged to the other document. The remaining `_avm.CurrentDocument` reads sit after the check, so they are reached only while the run's document is still current.

The success indicator needs care because the XBRL validation path awaits `RefreshValidationsAsync(true)`, tests `IsDocumentSuccessfullyValidated`, and then builds a container from `ValidationResults`. If results were discarded while the indicator kept an earlier true, that path would treat an empty list as a clean outcome. So the indicator is reset together with the message and flags when a run starts, and becomes true only when the service returns a value for a document that is still open. One consequence is that an external call dropped during another run now reads false where it could previously read the last run's true. Since the list is already empty at that moment, false is the honest answer.

The reset puts `ValidationMessage` back to null, the value it has before any run, so consumers already meet that value in a fresh session. In the report, a null joined to the tab simply yields the tab. While a run is going, the message is blank and the flags are false, where the previous outcome used to linger. If the run throws, they stay blank beside an empty, collapsed list, which is consistent.

Two examples show the difference. In the first, a single-table run on a DPM document throws and a plain refresh follows: under the present lines the second run receives `Some(table)`, and under the new ones `None`, so the whole report is validated. In the second, document A ends with 2 blocking errors and B is opened: at present `AreBlockingErrorsFound` stays true and the message still speaks of A, whereas afterwards the flag is false and the message is null until B is validated.

Tests should drive a fake validation service whose task can be completed by hand. One should fail a single-table run and assert that the next refresh passes no table. One should fire the single-table command during a full run and assert that the property stays false and the results are regrouped as usual. One should swap the current document before completing the task and assert an empty list, a false success indicator and no focus request. A last one should raise the document-changed event after a completed run and check the message and all three flags. An ordinary uninterrupted run, full or single-table, should publish the same results in the same order as it does now.

@@ -408,14 +408,13 @@
 
 
         /// <summary>
-        /// The flag is set before refreshing because GetSelectedTable and
-        /// ReorderValidationResultsIfNeeded read it during the run. LoadNewValidationResults sets
-        /// it back to false afterwards.
+        /// The single-table scope travels with the request instead of being set on the view model
+        /// first, so a request that is dropped because another run is in progress leaves nothing
+        /// behind for that run or a later one to pick up.
         /// </summary>
         private async void ExecuteRunForSelectedTableOnlyCommand(object parameter)
         {
-            RunForSelectedTableOnly = true;
-            await RefreshValidationsAsync(false);
+            await RefreshValidationsAsync(isExternalCall: false, runForSelectedTableOnly: true);
         }
 
         #endregion
@@ -612,6 +611,18 @@
         /// </summary>
         /// <param name="isExternalCall">Indicates whether the refresh is requested from an external source.</param>
         public async Task RefreshValidationsAsync(bool isExternalCall = true)
+        {
+            // The flag is read once, when the refresh is requested. Later changes to it do not
+            // affect the run.
+            await RefreshValidationsAsync(isExternalCall, RunForSelectedTableOnly);
+        }
+
+        /// <summary>
+        /// Refreshes the validation results for an explicitly given scope.
+        /// </summary>
+        /// <param name="isExternalCall">Indicates whether the refresh is requested from an external source.</param>
+        /// <param name="runForSelectedTableOnly">Indicates whether only the selected table of a DPM document is validated.</param>
+        private async Task RefreshValidationsAsync(bool isExternalCall, bool runForSelectedTableOnly)
         {
             // Non-blocking guard: a refresh that arrives while another is running is dropped
             // rather than queued. The semaphore is released on whatever thread the await resumes
@@ -635,16 +646,27 @@
                 // state is passed down so validation progress can update the busy message.
                 using (BusyStateToken token = _busyService.GetBusyStateToken("MainBusyState", Resources.ValidationViewModelBeginValidateDocumentBusyMessage))
                 {
-                    // The order matters: the old results are cleared and the cursor position saved
-                    // first, then the document is validated, then the new results are loaded and
-                    // the cursor restored.
+                    // Only a run that has really started shows its scope on the view model.
+                    RunForSelectedTableOnly = runForSelectedTableOnly;
+
+                    // The order matters: the old results and their summary are cleared and the
+                    // cursor position saved first, then the document is validated, then the new
+                    // results are loaded and the cursor restored.
+                    ResetValidationOutcome();
                     ClearOldValidationResults();
-                    var validationResults = await ValidateDocumentAsync(token.State, isExternalCall);
-                    LoadNewValidationResults(validationResults);
+                    ValidationRun run = CreateValidationRun(runForSelectedTableOnly);
+                    var validationResults = await ValidateDocumentAsync(run, token.State, isExternalCall);
+
+                    // There is nothing to load when the document was replaced during the run.
+                    if (validationResults.Match(out ValidationResultContainer validationResultContainer))
+                        LoadNewValidationResults(validationResultContainer);
                 }
             }
             finally
             {
+                // Also reached when validation throws or its results are discarded, so the
+                // single-table scope never leaks into the next refresh.
+                RunForSelectedTableOnly = false;
                 _lock.Release();
             }
         }
@@ -675,6 +697,9 @@
             // grid is updated; the stale results of the previous document are dropped and the list
             // is collapsed.
             Dispatcher.Invoke(() => ValidationResults.Clear());
+
+            // The summary describes the results that were just dropped, so it goes with them.
+            ResetValidationOutcome();
             ShouldValidationResultBeCollapsed = true;
         }
 
@@ -757,23 +782,47 @@
             }, DispatcherPriority.Send);
         }
 
-        private async Task<ValidationResultContainer> ValidateDocumentAsync(BusyState busyState, bool isExternalCall)
+        /// <summary>
+        /// Puts the summary of the last run back to its state before any validation, so that it
+        /// never describes results that are no longer shown.
+        /// </summary>
+        private void ResetValidationOutcome()
+        {
+            IsDocumentSuccessfullyValidated = false;
+            AreBlockingErrorsFound = false;
+            AreNonBlockingErrorsFound = false;
+            AreErrorsFound = false;
+            ValidationMessage = null;
+        }
+
+        /// <summary>
+        /// Validates the document of the given run. Returns None when that document is no longer
+        /// the current one by the time the validation service has finished.
+        /// </summary>
+        private async Task<Option<ValidationResultContainer>> ValidateDocumentAsync(ValidationRun run, BusyState busyState, bool isExternalCall)
         {
             // If the document is not DPM we need to update the calculations.
-            if (!_avm.CurrentDocument.IsDPMDocument)
+            if (!run.Document.IsDPMDocument)
                 _avm.UpdateCalculations(false);
 
             var sw = Stopwatch.StartNew();
-            // GetSelectedTable is evaluated here, before the await, using the
-            // RunForSelectedTableOnly value set by the caller.
-            var validationResults = await ValidateDocumentAsync(_currentDocumentService.CurrentDocument, GetSelectedTable(), busyState, isExternalCall);
+            var validationResults = await ValidateDocumentAsync(run.Document, run.SelectedTable, busyState, isExternalCall);
+
+            // The document may have been closed or replaced during the await. Its results must not
+            // be shown, counted as a success or given focus under another document.
+            if (!IsForCurrentDocument(run))
+            {
+                _logger.Info("Validation results discarded because the current document has changed");
+                return Option<ValidationResultContainer>.None();
+            }
+
             // True whenever the service returned a value, even if that value contains failed
-            // results. Only a None from the service marks the run as unsuccessful.
+            // results. A None from the service marks the run as unsuccessful.
             IsDocumentSuccessfullyValidated = validationResults.HasValue;
             // A Some result is reordered for display, and a None becomes an empty sequence, so the
             // container built below always has a result list.
             IEnumerable<IValidationResult> reorderedResults = validationResults.MatchResult<IReadOnlyCollection<IValidationResult>, IEnumerable<IValidationResult>>(
-                vrs => ReorderValidationResultsIfNeeded(vrs, RunForSelectedTableOnly),
+                vrs => ReorderValidationResultsIfNeeded(vrs, run),
                 Enumerable.Empty<IValidationResult>);
 
             _logger.Info($"ValidateDocumentAsync finished in {sw.Elapsed.TotalSeconds} seconds");
@@ -803,7 +852,7 @@
             // the total itself is discarded.
             GC.GetTotalMemory(true);
 
-            return new ValidationResultContainer(reorderedResults);
+            return Option<ValidationResultContainer>.Some(new ValidationResultContainer(reorderedResults));
         }
 
         private async Task<Option<IReadOnlyCollection<IValidationResult>>> ValidateDocumentAsync(IRatDocument document,
@@ -835,27 +884,55 @@
             }, 500);
         }
 
-        private Option<ITableReference> GetSelectedTable()
-        {
-            // A table is chosen only for DPM documents with RunForSelectedTableOnly set; every
-            // other run validates the whole document.
-            if (!_currentDocumentService.CurrentDocument.IsDPMDocument ||
-                !RunForSelectedTableOnly)
+        /// <summary>
+        /// The document and scope of one validation run. Both are fixed when the run starts, so
+        /// every step of the run works on the same values.
+        /// </summary>
+        private sealed class ValidationRun
+        {
+            public ValidationRun(IRatDocument document, Option<ITableReference> selectedTable)
             {
-                return Option<ITableReference>.None();
+                Document = document;
+                SelectedTable = selectedTable;
             }
 
-            // Reads the table selected in the tables document editor, so that editor is expected
-            // to have a selected table whenever the flag is set for a DPM document.
-            return Option<ITableReference>.Some(_tablesDocumentEditor.SelectedTable.Reference);
+            /// <summary>
+            /// Gets the document being validated.
+            /// </summary>
+            public IRatDocument Document { get; }
+
+            /// <summary>
+            /// Gets the only table to validate, or None when the whole document is validated.
+            /// </summary>
+            public Option<ITableReference> SelectedTable { get; }
+        }
+
+        private ValidationRun CreateValidationRun(bool runForSelectedTableOnly)
+        {
+            IRatDocument document = _currentDocumentService.CurrentDocument;
+
+            // A table is chosen only for single-table runs of DPM documents; every other run
+            // validates the whole document. The tables document editor is expected to have a
+            // selected table in the single-table case.
+            Option<ITableReference> selectedTable = document.IsDPMDocument && runForSelectedTableOnly
+                ? Option<ITableReference>.Some(_tablesDocumentEditor.SelectedTable.Reference)
+                : Option<ITableReference>.None();
+
+            return new ValidationRun(document, selectedTable);
+        }
+
+        private bool IsForCurrentDocument(ValidationRun run)
+        {
+            // Compared by reference: the same file opened again is a different document.
+            return ReferenceEquals(run.Document, _currentDocumentService.CurrentDocument);
         }
 
         private IEnumerable<IValidationResult> ReorderValidationResultsIfNeeded(IReadOnlyCollection<IValidationResult> validationResults,
-            bool wasRunForSelectedTable)
+            ValidationRun run)
         {
             // Results are returned in the service's order for non-DPM documents and for
             // single-table runs; only whole-report DPM runs are regrouped.
-            if (!_currentDocumentService.CurrentDocument.IsDPMDocument | wasRunForSelectedTable)
+            if (!run.Document.IsDPMDocument || run.SelectedTable.HasValue)
             {
                 return validationResults;
             }
@@ -903,9 +980,9 @@
 
         private void LoadNewValidationResults(ValidationResultContainer validationResultContainer)
         {
-            // The flag is reset so that the next refresh validates the whole document unless the
-            // single-table command sets it again. It is reset here because the flag has already
-            // been read during the run.
+            // Showing results ends any single-table request, so the flag drops back to false and
+            // the next refresh covers the whole document. A run still in progress is unaffected,
+            // because it carries its own scope.
             RunForSelectedTableOnly = false;
 
             // The list is replaced on the dispatcher thread, and the cursor position saved by
